When inserting, updating or deleting an order fails, PedidosNegocio hands back only the exception message as a string and discards everything else. Nothing records which operation failed, which procedure or statement it ran, which order it concerned, or the stack trace and exception type. A reply like "Conversion failed…" or a bare null-reference message cannot be traced to a cause afterwards. Each failed write should leave a trace entry with that context. Callers must still get exactly the same returned text as today, and a failure while tracing must not change it.

The five write methods, Inserir, InserirDorviria, Alterar, InserirPedidosEmailEx and Excluir, all end the same way. They call ExecutarManipulacao, convert the result with ToString, and in the catch return ex.Message. The comment in Inserir says this is deliberate: callers tell success from failure by reading the returned text. The cost is that the message is the only thing that survives. The exception's type, its stack trace, any inner exception and the order being written are all dropped on the floor.

That matters most in the cases the file itself points out. A null result from ExecutarManipulacao makes the ToString call throw, so the caller receives a generic null-reference message. That message says nothing about the stored procedure having returned nothing. InserirPedidosEmailEx passes Data, Hora and DataProducao as strings. If one of them is not a valid date, for example Data "31/02/2026" with IdPedido 7, the caller gets text starting with "Conversion failed" and no hint of which of the three strings was bad. The same goes for InserirDorviria: if the procedure does not declare @CNJ and @Gel, the "too many arguments" message does not say which call produced it.

The return value is part of the contract, so I cannot enrich it. Callers parse it with int.Parse on success and compare it to the id after Alterar and Excluir. At least one caller checks that it starts with "Conversion failed". Any prefix or suffix would break those. The diagnostics have to go somewhere beside the return value. System.Diagnostics.Trace is in the standard library and needs no new dependency. I reference it fully qualified so the using list stays as it is. TraceError only emits when TRACE is defined, which is probably the default for these projects, and it goes to whatever listeners the host configures.

I considered formatting a line inline in each catch, but that would repeat the same format string five times. There is also a trap: reading ped.IdCliente inside the catch of Inserir would throw again if ped is null. Today Inserir(null) fails at ped.Data inside the try and returns the null-reference message. An unguarded property read in the catch would turn that into an exception escaping the method, which changes behaviour. So I put the order description in a small static method that returns "pedido nulo" for a null order and otherwise formats IdPedido, Data, Hora, DataProducao, IdCliente, IdRaca, Tipo and IdUsuario. Those are the fields that identify the row and the ones most likely to be rejected.

A second static method writes the trace entry. It records the operation name, the command name, the order description and the exception itself, which string.Format renders through ToString, so the type, stack trace and inner exceptions come along. I wrap the TraceError call in its own try/catch that swallows anything. A misconfigured listener throwing inside the catch would otherwise replace the message the caller is owed, and tracing must never do that. Swallowing is acceptable here because the original failure is still reported through the return value.

InserirPedidosEmailEx has no Pedidos object, only loose arguments. For it I format the same field list from its parameters, including the three date and time strings exactly as received. That is the whole point for this method. Null strings format as empty and do not throw. For InserirDorviria I append CNJ and Gel to the description when the order is not null, since those two parameters are what set it apart from Inserir. Excluir and Alterar use the plain description. For Excluir only IdPedido matters, but the extra fields cost nothing and keep the entries uniform.

For the command name I pass the stored procedure name each method runs. For the inline SQL I pass "Insert into TblPedidosEx", which is enough to find the statement without dumping the whole text into every entry.

The comment in the catch of Inserir needs a sentence saying that the full exception goes to the trace listeners before the message is returned. Its claim that callers must inspect the returned text stays true. The comment in the try about a null result coming back as a message is also still accurate.

To take the example again: InserirPedidosEmailEx(7, "31/02/2026", "08:00", …) returns the same "Conversion failed…" text as before. In addition, one error entry now reads "PedidosNegocio.InserirPedidosEmailEx falhou em Insert into TblPedidosEx (IdPedido=7, Data=31/02/2026, Hora=08:00, …)". It is followed by the full exception, probably a SqlException with its stack. Inserir(null) still returns the null-reference message, and its entry carries "pedido nulo" instead of throwing a second time.

A test should attach a listener to Trace.Listeners, force a failure in one of the writes, and check two things. The returned string must be unchanged, and exactly one entry must name the operation and contain the bad input value. A second test should pass null to Inserir and confirm it still returns a message rather than throwing. The read methods already rethrow and are outside this change.

@@ -59,10 +59,46 @@
             catch (Exception ex)
             {
                 // Failures are reported as the exception message instead of being thrown, so
-                // callers must tell success from failure by inspecting the returned text.
+                // callers must tell success from failure by inspecting the returned text. The full
+                // exception, with the order it concerned, goes to the trace listeners first.
+                RegistrarFalhaManipulacao("Inserir", "uspTblPedidosInserir", DescreverPedido(ped), ex);
                 return ex.Message;
             }
 
+        }
+
+        /// <summary>
+        /// Describes the fields that identify an order in a failure trace. A null order gives a
+        /// fixed text instead of throwing, because this runs inside a catch block.
+        /// </summary>
+        private static string DescreverPedido(Objeto_Transferencia.Pedidos ped)
+        {
+            if (ped == null)
+            {
+                return "pedido nulo";
+            }
+
+            return string.Format("IdPedido={0}, Data={1}, Hora={2}, DataProducao={3}, IdCliente={4}, IdRaca={5}, Tipo={6}, IdUsuario={7}",
+                ped.IdPedido, ped.Data, ped.Hora, ped.DataProducao, ped.IdCliente, ped.IdRaca, ped.Tipo, ped.IdUsuario);
+        }
+
+        /// <summary>
+        /// Writes a failed write to the trace listeners: the method, the command it ran, the order
+        /// it concerned and the whole exception with its type, stack trace and inner exceptions.
+        /// The write methods hand only ex.Message back to the caller, so without this those details
+        /// are lost. A failure while tracing is ignored so that the caller still gets the message.
+        /// </summary>
+        private static void RegistrarFalhaManipulacao(string operacao, string comando, string pedido, Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError("PedidosNegocio.{0} falhou em {1} ({2}): {3}",
+                    operacao, comando, pedido, ex);
+            }
+            catch (Exception)
+            {
+                // Tracing must never replace the message the caller receives.
+            }
         }
 
         public string InserirDorviria(Objeto_Transferencia.Pedidos ped)
@@ -98,6 +134,9 @@
             }
             catch (Exception ex)
             {
+                RegistrarFalhaManipulacao("InserirDorviria", "uspTblPedidosInserir",
+                    ped == null ? DescreverPedido(ped)
+                        : DescreverPedido(ped) + string.Format(", CNJ={0}, Gel={1}", ped.CNJ, ped.Gel), ex);
                 return ex.Message;
             }
 
@@ -136,6 +175,7 @@
             }
             catch (Exception ex)
             {
+                RegistrarFalhaManipulacao("Alterar", "uspTblPedidosAlterar", DescreverPedido(pedi), ex);
                 return ex.Message;
             }
         }
@@ -182,6 +222,11 @@
             }
             catch (Exception ex)
             {
+                // The date and time strings are traced exactly as received, since a bad one only
+                // surfaces to the caller as a conversion message that does not name the field.
+                RegistrarFalhaManipulacao("InserirPedidosEmailEx", "Insert into TblPedidosEx",
+                    string.Format("IdPedido={0}, Data={1}, Hora={2}, DataProducao={3}, IdCliente={4}, IdRaca={5}, Tipo={6}, IdUsuario={7}",
+                        IdPedido, Data, Hora, DataProducao, IdCliente, IdRaca, Tipo, IdUsuario), ex);
                 return ex.Message;
             }
 
@@ -208,6 +253,7 @@
             }
             catch (Exception ex)
             {
+                RegistrarFalhaManipulacao("Excluir", "uspTblPedidosExcluir", DescreverPedido(pedido), ex);
                 return ex.Message;
             }
         }
